Camera shake always spreads equally over all three axes, and rotation is fixed at a fifth of the intensity. Designers cannot tune a shake that stays flat, or one that only rolls. Let each camera set position and rotation strength per axis, with today's shake as the default.

The curve gives one intensity, and everything else about the shape of the shake is baked into two assignments. Position is a random point in a sphere of that radius, and each rotation axis is a random value in the same range multiplied by a literal 0.2. A designer can therefore make a shake stronger or weaker through the curve, but cannot remove the depth movement, favour roll over pitch, or change how much rotation goes with the position shake.

I want two inspector fields, one vector for position and one for rotation, next to the existing public shake settings. Extra arguments on the shake call would also work, but the task that triggers a shake passes only a curve, so the setting would not reach a designer without changes there. A single rotation number replacing the literal would be smaller, yet it would still tie the three axes together. The curve stays the only source of intensity over time, and the vectors only shape it.

The defaults have to be 1 on every position axis and 0.2 on every rotation axis, so a component that is added from code and never configured shakes as it does now. Take an intensity of 0.5 and a random sphere point of (0.4, 0.2, 0.8). Today the position offset is (0.2, 0.1, 0.4), and the defaults give the same. With a position scale of (1, 1, 0) it becomes (0.2, 0.1, 0). Rotation is within ±0.1 per axis today; a rotation scale of (0, 0, 1) gives no offset on x and y and up to ±0.5 on z.

Zero switches an axis off, and a negative value only mirrors a range that is already symmetric, so neither needs clamping. The random draws should keep their number and order, which lets a seeded test compare default output with the present formula. A second test should set one axis to zero and check that it stays at zero while the others still move. The comment stating the sphere radius and the 0.2 factor must change too, since both become defaults.

@@ -18,6 +18,17 @@
     public float m_shakeMax = .3f;
     [SerializeField]
     public float m_shakeSpeed = .002f;
+
+    /// <summary>
+    /// How much of the intensity reaches each position axis; 0 keeps that axis still.
+    /// </summary>
+    [SerializeField]
+    public Vector3 m_shakePositionScale = new Vector3(1.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// How much of the intensity reaches each rotation axis; 0 keeps that axis still.
+    /// </summary>
+    [SerializeField]
+    public Vector3 m_shakeRotationScale = new Vector3(0.2f, 0.2f, 0.2f);
 
     [SerializeField]
     public AnimationCurve m_shakeAmount;
@@ -121,11 +132,12 @@
                     m_shakeIntensity = m_shakeCurve.Evaluate(m_shakeTimer.GetElapsed());
                 }
 
-                // The position offset lies within a sphere whose radius is the intensity. Each
-                // rotation axis falls in ±0.2 times the intensity, so an intensity of 0.5 gives up
-                // to 0.5 units and ±0.1 per axis.
-                m_observedDynamicCamera.m_shakePositionOffset = Random.insideUnitSphere * m_shakeIntensity;
-                m_observedDynamicCamera.m_shakeRotationOffset = new Vector3(Random.Range(-m_shakeIntensity, m_shakeIntensity) * 0.2f, Random.Range(-m_shakeIntensity, m_shakeIntensity) * 0.2f, Random.Range(-m_shakeIntensity, m_shakeIntensity) * 0.2f);
+                // The position offset lies within a sphere whose radius is the intensity, and each
+                // rotation axis within ± the intensity, before the per-axis scales apply. With the
+                // default scales, an intensity of 0.5 gives up to 0.5 units and ±0.1 per axis.
+                Vector3 positionOffset = Random.insideUnitSphere * m_shakeIntensity;
+                m_observedDynamicCamera.m_shakePositionOffset = new Vector3(positionOffset.x * m_shakePositionScale.x, positionOffset.y * m_shakePositionScale.y, positionOffset.z * m_shakePositionScale.z);
+                m_observedDynamicCamera.m_shakeRotationOffset = new Vector3(Random.Range(-m_shakeIntensity, m_shakeIntensity) * m_shakeRotationScale.x, Random.Range(-m_shakeIntensity, m_shakeIntensity) * m_shakeRotationScale.y, Random.Range(-m_shakeIntensity, m_shakeIntensity) * m_shakeRotationScale.z);
 
                 // Both components receive the same offsets, so the shake looks the same whichever
                 // one is driving the camera.
